The label in this sample exists to show mixed kana and Hangul text, but the first click on any keyboard type button overwrites that text with the type's name, and nothing brings it back short of reloading the scene. Please let the user get the mixed text back: clicking the button whose type name is already shown should return the label to its starting text, and clicking it once more should show the name again. Every click must still set that button's keyboard type on the text field, and the label must start out as it does today.

The sample does two jobs with one label. At startup the label gets a string built from kana with two Hangul code points between them, which is the mixed-script case that the header comment puts first. After that, a single click on a button makes OnClick call SetText on the same label with the name of the chosen keyboard type. The second job destroys the first, because the type name replaces the mixed text outright.

The cause is that the starting string lives only in a local variable, __string, inside Awake. Once Awake returns, the class holds no copy of it, so OnClick could not put it back even if it wanted to. The handler also has no notion of what the label shows at the moment. It treats a click on a new button and a repeated click on the same button in exactly the same way.

Take a click on the button with identity "7" as an example. Today int.Parse gives 7, the label takes the name of the type at position 7, and the field takes that type. A second click on the same button does the same again, so the label is set to the name it already carries. That repeated click achieves nothing visible, which makes it a free gesture for bringing the sample text back.

So I keep the starting string in a field, mSampleText, and remember in mShownIndex which type name the label shows, with NO_TYPE, which is -1, meaning that it shows the sample text. With identity "7" the first click finds mShownIndex at -1, so the label takes the name and mShownIndex becomes 7. The second click finds 7 equal to 7, so the label returns to the mixed text and mShownIndex goes back to -1. A third click shows the name again, exactly as the first did.

I considered showing both things at once by putting the type name after the mixed text in one string. That would keep the scripts on screen all the time, but it changes what every click displays and makes the longest names longer still, on a label that shares the screen with a column of buttons. A ninth button just for the sample text is the other obvious route. The column is described as eight buttons, one per keyboard type, with the index as identity, and an extra entry without a type would break that simple rule and probably the layout as well. Reusing the idle second click disturbs neither.

The text field deserves a deliberate decision. When the label goes back to the sample text, I leave the field on the type of the button that was clicked, and do not reset it to some default. The assignment to mTF.keyboardType therefore stays unconditional, and a button always means its own type, whichever way the label flips. The cost is that the label does not name the active type while the mixed text is showing, but that is already so at startup, before any button has been clicked.

Switching between buttons needs to stay as direct as it is now. If the label shows the name for index 2 and the user clicks index 5, the two indexes differ, so the name for 5 appears at once and mShownIndex becomes 5. The mixed text only returns on a repeat of the index that is currently shown. Since the identities run from 0 to 7, the marker -1 can never equal a parsed index, so the very first click always shows a name, including a click on index 0. That is why the marker must not be left at the integer default of zero.

Text and index have to change together, otherwise the next click would compare against a stale value. I put each pair in a small method, ShowSampleText and ShowTypeName, and have Awake go through the first one too. For that to work, mLabel has to be assigned before the call, so the assignment moves ahead of the outline settings. The text is still set before the effect type and the effect colour, so the label goes through the same sequence of calls as before.

One thing still has to be checked in the pointer code: whether a quick double tap arrives as two single clicks. If it does, the label flips to the name and straight back. That would be no worse than a slow repeat and the field still ends up on the right type, but it is worth trying on a device.

A test should pin down the sequence on the label: the mixed text at startup, the name after one click, the mixed text after a repeat, and the name again after a third click. It should also cover two different buttons in a row, index 0 as the first click, and the field's type after a repeat. The developer scenes test expects an entry "TextView [ZUITextField]" for Sample_Label, and this change adds no views and renames none. The header comment describes the click behaviour, so it has to describe the repeat as well.

@@ -2,7 +2,9 @@
  * Shows a label with mixed kana and Hangul text, a text field, and a column of eight buttons, one
  * per keyboard type. Each button's identity is its index. On a single click, OnClick parses that
  * index, writes the matching keyboard type's name into the label and sets that type on the text
- * field. The titles in Awake and the type array in OnClick are matched by position, so both must
+ * field. Clicking the button whose type name is already shown puts the mixed text back into the
+ * label and leaves the field on that type, so the mixed text can be looked at again after any
+ * click. The titles in Awake and the type array in OnClick are matched by position, so both must
  * keep the same order and length.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 public class Sample_Label : MonoBehaviour {
 	private ZUILabel		mLabel;
 	private ZUITextField	mTF;
+
+	// Value of mShownIndex while the label shows the sample text. Button indexes start at 0, so
+	// no click can match it.
+	private const int		NO_TYPE = -1;
+
+	// The mixed kana and Hangul text the label starts with.
+	private string			mSampleText;
+	// Index of the keyboard type whose name the label shows, or NO_TYPE.
+	private int				mShownIndex = NO_TYPE;
 	// --------------------------------------------------------------------------
 	private void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -45,12 +56,14 @@
 			'あ','\uAC00','う','\uAC01','お'	
 		};
 
-		string __string = new string( __chars );
+		// Kept in a field because OnClick replaces the label's text and has to be able to
+		// bring this one back.
+		mSampleText = new string( __chars );
 
-		__label.SetText ( __string );
+		mLabel = __label;
+		ShowSampleText();
 		__label.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
 		__label.SetEffectColor(0xFF000000);
-		mLabel = __label;
 
 		// TextField test
 
@@ -95,11 +108,31 @@
 			// int.Parse throws on a non-numeric identity; here identities are 0 to 7, set on the
 			// only buttons that use this handler.
 			int __index = int.Parse ( p.identity );
-			mLabel.SetText ( __type[ __index ].ToString() );
+			// A repeated click flips the label back to the sample text. The field takes the
+			// button's type either way.
+			if( __index == mShownIndex ) {
+				ShowSampleText();
+			} else {
+				ShowTypeName( __index, __type[ __index ] );
+			}
 			mTF.keyboardType = __type[ __index ];
 		}
 	}
 
+
+	// --------------------------------------------------------------------------
+	// Puts the mixed text into the label and forgets the type that was shown.
+	private void ShowSampleText() {
+		mLabel.SetText ( mSampleText );
+		mShownIndex = NO_TYPE;
+	}
+
+	// --------------------------------------------------------------------------
+	// Puts the type's name into the label and remembers its index for the next click.
+	private void ShowTypeName( int index, ZUITextField.ZUIKeyboardType type ) {
+		mLabel.SetText ( type.ToString() );
+		mShownIndex = index;
+	}
 
 	// --------------------------------------------------------------------------
 	private void Start () {
